With a mouse, the camera can only be zoomed by holding LeftControl and LeftAlt while dragging. The scroll wheel does nothing. When no press is in progress, scrolling the wheel should zoom the camera in and out, as desktop players expect.

In the `State.FREE` branch of `InputUpdate` the only thing checked is `Input.GetMouseButtonDown(0)`. Every frame without a left-button press falls through to `break`, so `Input.mouseScrollDelta` is never read. Zoom with a mouse comes only from `State.TWO_FINGERS`. That state fakes a second touch mirrored around `firstFingerInitialPosition` and passes `GetDeltaMagnitude` to `cameraInput.MoveAndZoom`. Reaching it needs LeftControl held during a press, and LeftAlt held as well for the fingers to move apart instead of together. That works for testing touch gestures but is awkward as the normal desktop control.

I want the wheel to feed the same `MoveAndZoom` entry point with a zero pan and a magnitude taken from the wheel. That way the camera controller applies its usual zoom clamping and does not need a separate path. In `GetDeltaMagnitude`, a positive value means the two points moved apart, which the camera probably treats as zooming in. So a forward scroll (positive y) maps to a positive magnitude. The wheel's notch delta is small next to pixel distances, so I scale it by a constant kept next to the other `MOUSE_` thresholds. I considered adding a new zoom method on the camera input instead, but that interface lives elsewhere and `MoveAndZoom` already does what is needed.

The wheel is read only in `FREE`, in an `else` after the button-down check. A click on the same frame still starts `DECIDING`, or the double-tap return, as it does today. Scrolling during aiming, a camera drag or `BLOCKED` is ignored, so it cannot interfere with a shot. A zero scroll makes no call, so idle frames behave exactly as before. Trackpads report fractional deltas, and these scale proportionally. A test should pin down three things: no `MoveAndZoom` call when the scroll is zero, the sign convention, and that a press on the same frame wins.

For example, take one wheel notch forward in `FREE` (mouseScrollDelta.y = 1). Today nothing happens. With the change, `MoveAndZoom(Vector2.zero, 20)` is called. One notch backward gives `MoveAndZoom(Vector2.zero, -20)`.

@@ -6,6 +6,8 @@
     {
         private const float MOUSE_DOUBLE_TAP_THRESHOLD = 20;
         private const float MOUSE_DOUBLE_TAP_TIME_THRESHOLD = 0.5f;
+        // Zoom magnitude (in the same units as a pinch distance change) applied per scroll wheel notch
+        private const float MOUSE_SCROLL_ZOOM_FACTOR = 20f;
         
         private Vector2 lastMousePosition;
 
@@ -38,6 +40,17 @@
                             touchStartedTime = Time.timeSinceLevelLoad;
                             firstFingerInitialPosition = Input.mousePosition;
                             SwitchInputStateTo(State.DECIDING);
+                        }
+                    }
+
+                    else
+                    {
+                        // Scroll wheel zooms the camera while no press is in progress;
+                        // forward scroll acts like spreading two fingers apart.
+                        var scroll = Input.mouseScrollDelta.y;
+                        if (scroll != 0f)
+                        {
+                            cameraInput.MoveAndZoom(Vector2.zero, scroll * MOUSE_SCROLL_ZOOM_FACTOR);
                         }
                     }
 
